An ooze patch lets a designer choose how fast a ball may travel up and down the table, but not across it. The sideways limit is always the halfway value between the other two, so 16 with the defaults, and changing it means disturbing the limits that were already right. Let each patch have its own optional limit for sideways movement, with headings in between blending smoothly. The research effect should raise that limit just as it raises the others. Patches that do not set it must slow balls exactly as they do today.

The cap on a patch comes from two tunable values, ballVelocityMinUp at 20 and ballVelocityMinDown at 12. GetMinVelocity measures the angle between the ball's velocity and Vector3.back, divides it by 180 and interpolates from the up value to the down value. Anything other than straight up or straight down is therefore a consequence of those two numbers, not something a designer can decide.

The case that suffers is a ball crossing the patch. At 90 degrees the interpolation factor is 0.5, so the cap is always the midpoint. To let a crossing ball keep more speed, someone has to raise the up or the down value, which changes how the patch treats balls climbing or draining. The three situations play differently, so tying the third to the first two is a real limitation.

I want one more public field beside the existing pair, ballVelocityMinSide, holding the cap at exactly 90 degrees. It needs an unset state, because the present sideways value is derived and depends on each patch's own up and down values. Zero works for that: a cap of zero would stop the ball dead, which is not a useful setting for a slowing patch. I treat negative values as unset too, since a negative cap would make no sense as a speed. With zero as the field's default, patches configured before the field exists should pick up the unset state without anyone touching them.

A fixed default such as 16 looks simpler, but it is only right for patches whose up and down values have 16 as their midpoint, as 12 and 20 do. Any patch with another midpoint would silently change behaviour. An AnimationCurve over the angle would be more general, yet it would replace two plain numbers with something harder to read, and the research bonus would have to be applied to a whole curve. A third number keeps the way these patches are tuned now.

With a sideways cap set, GetMinVelocity runs two interpolations that meet at 90 degrees: up to side over the first quarter turn, and side to down over the second. Both give the side value at the meeting point, so the cap has no jump as a ball curves across the patch. The ends still give the up and down values. When the side value is unset, the method keeps the single interpolation over 180 degrees with the same operands, so the result is the one it gives today.

Take the defaults with no research effect and a ball moving sideways at 40. At present the cap is 16. With ballVelocityMinSide at 30 it becomes 30, and with the field left at 0 it stays 16. At 45 degrees the present cap is 18, and with a side value of 30 it is halfway between 20 and 30, which is 25. At 135 degrees it goes from 14 to 21. Straight up remains 20 and straight down remains 12.

The research effect has to reach the new cap as well. Awake moves each base value toward 65 by the effect fraction, and GetMinVelocity takes the larger of base and bonus. If the side value skipped that step, upgrading would raise the up and down caps while the sideways one stayed behind. With an effect of 0.5 the up and down caps become 42.5 and 38.5, so the derived sideways cap is 40.5 today. A side value of 30 becomes 47.5 through the same formula, whereas without it the cap would sit at 30, below both neighbours.

That formula is already written out twice in Awake, and a third copy invites a slip in one of them. I move it into a small private method, RaiseByBonusEffect, with the expression unchanged, and call it for each cap. An unset side value is not passed through it, because raising 0 by an effect of 0.5 would yield 32.5 and leave a misleading number in the bonus field. The choice between the two blends rests on the base field alone, so research can never switch an unset cap on.

Two further details need care. Vector3.Angle also gives 90 for movement along any axis perpendicular to z, so the side cap covers those headings too, just as the midpoint does now. The comments that speak of both caps and of the halfway value become incomplete once a third cap exists, so I bring them up to date. Elsewhere in the program, the ooze incubator challenge and the ground cleaner skill only test whether a surface is a GroundSurfaceOozeSlow, so they are unaffected.

A test should pin the unset case first: caps of 20, 16 and 12 at 0, 90 and 180 degrees with the defaults. With a side value of 30 it should expect 25, 30 and 21 at 45, 90 and 135 degrees, and unchanged ends. A last case with an effect of 0.5 should expect 47.5 sideways when the side value is 30, and 40.5 when it is unset.

@@ -2,8 +2,9 @@
  * Caps the speed of a ball on an ooze patch each physics step, with a cap that depends on the
  * ball's heading. When an explosion at least as strong as the patch's clean level hits it, an
  * active patch credits research progress and is switched off. Awake reads research upgrades as
- * percentages and may raise both caps, and FixedUpdate then clamps the ball held in ballInTouch
- * through GetMinVelocity.
+ * percentages and may raise every cap that is set, and FixedUpdate then clamps the ball held in
+ * ballInTouch through GetMinVelocity. The sideways cap is optional: left unset, it is the value
+ * halfway between the up and down caps.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 
 	public float ballVelocityMinUp = 20f;
 
-	protected float bonusEffect, bonusVelocityMinDown, bonusVelocityMinUp;
+	// Cap for a ball moving straight across the patch. At 0 or below it is unset, and the sideways
+	// cap is then the value halfway between the up and down caps.
+	public float ballVelocityMinSide = 0f;
+
+	protected float bonusEffect, bonusVelocityMinDown, bonusVelocityMinUp, bonusVelocityMinSide;
 
 	protected override void Awake()
 	{
@@ -23,11 +28,13 @@
 		bonusEffect = Singleton<ResearchPool>.Instance.getFloat(researchType.prop_ooze_slow, upgradeType.ooze_slow_effect) / 100f;
 		if (bonusEffect > 0)
 		{
-			// Moves the base value toward 65 by the effect fraction: with 12 and an effect of 0.5,
-			// (1 - (1 - 12/65) * 0.5) * 65 = 38.5. With no effect these fields stay 0, so the base
-			// values win in GetMinVelocity.
-			bonusVelocityMinDown = (1f - (1f - ballVelocityMinDown / 65f) * (1f - bonusEffect)) * 65f;
-			bonusVelocityMinUp = (1f - (1f - ballVelocityMinUp / 65f) * (1f - bonusEffect)) * 65f;
+			// With no effect these fields stay 0, so the base values win in GetMinVelocity.
+			bonusVelocityMinDown = RaiseByBonusEffect(ballVelocityMinDown);
+			bonusVelocityMinUp = RaiseByBonusEffect(ballVelocityMinUp);
+
+			// An unset sideways cap follows the raised up and down caps by itself.
+			if (ballVelocityMinSide > 0f)
+				bonusVelocityMinSide = RaiseByBonusEffect(ballVelocityMinSide);
 		}
 	}
 
@@ -62,13 +69,25 @@
 	private float GetMinVelocity(Vector3 ballVel)
 	{
 		// Moving straight along -z gives an angle of 0 and the up value, and moving along +z gives
-		// 180 and the down value. Moving sideways gives 90 and the halfway value, which is 16 with
-		// the defaults.
+		// 180 and the down value. Moving sideways gives 90.
 		float angle = Vector3.Angle(Vector3.back, ballVel);
 
-		float t = angle / 180f;
+		float up = Mathf.Max(ballVelocityMinUp, bonusVelocityMinUp);
+		float down = Mathf.Max(ballVelocityMinDown, bonusVelocityMinDown);
 
-		return Mathf.Lerp(Mathf.Max(ballVelocityMinUp, bonusVelocityMinUp), Mathf.Max(ballVelocityMinDown, bonusVelocityMinDown), t);
+		// Without a sideways cap, one blend covers the half turn, and moving sideways gives the
+		// halfway value, which is 16 with the defaults.
+		if (ballVelocityMinSide <= 0f)
+			return Mathf.Lerp(up, down, angle / 180f);
+
+		// With one, two blends of a quarter turn each meet at the sideways value, so the cap does
+		// not jump when the ball's heading passes 90.
+		float side = Mathf.Max(ballVelocityMinSide, bonusVelocityMinSide);
+
+		if (angle < 90f)
+			return Mathf.Lerp(up, side, angle / 90f);
+
+		return Mathf.Lerp(side, down, (angle - 90f) / 90f);
 	}
 
 	private bool IsBallVelocityLowerThanMinThreshold(Rigidbody ball)
@@ -76,6 +95,13 @@
 		float minVelocity = GetMinVelocity(ball.velocity);
 
 		return ball.velocity.sqrMagnitude < minVelocity * minVelocity;
+	}
+
+	// Moves a base cap toward 65 by the effect fraction: with 12 and an effect of 0.5,
+	// (1 - (1 - 12/65) * 0.5) * 65 = 38.5.
+	private float RaiseByBonusEffect(float baseVelocity)
+	{
+		return (1f - (1f - baseVelocity / 65f) * (1f - bonusEffect)) * 65f;
 	}
 
     public override void OnAffectedByExplosion(GameObject explosion, CleanOozeLevel cleanLevel = CleanOozeLevel.normal)
